When loading the manage-plan modal fails with an exception rather than an empty result, the loading animation never stops and the customer sees no error. The refresh path is worse. An exception there goes unhandled, and an empty result is ignored, so the customer keeps looking at old plan details without knowing it.

A failed load should always stop the animation, show the general error and close as it does today. A failed refresh should never escape the handler. If a plan is already loaded, it should show the same error and keep that plan open; otherwise it stays silent.

I start with GetMobileServiceAsync. It starts the loading animation, awaits one of the two GetMobileService overloads, calls Stop, and then treats a null result as the failure case. That covers only one way of failing. If the awaited call throws, control leaves the method before Stop and before the null check. The animation keeps running and the alert that exists for this situation is never reached. Whether the mobile service turns every network or parsing fault into null still has to be checked, but nothing in this method should depend on it.

OnRefreshMessageReceived has the same gap with a harsher outcome. It is async void because the messenger callback wants that shape, so nobody awaits it and nobody can catch what it throws. An exception from the service surfaces as an unhandled one, which on a mobile platform most likely ends the app. A null result, on the other hand, is dropped: Stop runs, the null check is false and the method returns. The existing comment states that the null result is ignored, so this is deliberate, but it leaves the customer with stale details and no hint. The change-plan and success screens both pop back to this view model, so a customer may well come here expecting to see a change they just made.

The simplest repair is to let an exception end up where null already goes. In both methods result starts as null, so a try around the overload choice, with a catch that leaves result alone, is enough. Stop then runs on every outcome of the fetch, and the code after it needs no second failure branch. A finally around Stop alone would fix the animation but would still skip the alert and still let the refresh exception out. I catch Exception broadly because I don't know which types the service can raise, and each of them means the same to the customer. So that the cause is not lost to a developer, the catch writes it with Debug.WriteLine.

I keep the try around the service call only. SetData stays outside it, because a fault while building the items is a defect in this view model, and reporting it as a general API error would hide it. That does mean such a fault in the refresh handler still escapes, as it does now. I also leave the overload choice in each method instead of sharing it: the handler interpolates the message's values into strings, and I would have to check their types before passing them to a helper that takes strings.

The refresh alert must not reuse DismissModalViews as its completion. On a first load there is nothing to show, so closing makes sense, but after a failed refresh the earlier plan is still in place and worth keeping. The alert method takes a completion command, and whether it accepts null for it is something I would have to check, so I pass a command that completes at once and does nothing. It is an MvxAsyncCommand behind an IMvxAsyncCommand property, the same shape as CloseSelf.

One edge case needs a condition. The subscription begins in the constructor, so a refresh can fail before any plan has loaded. The load on appearing reports its own failure and closes the modal, and a second alert beside it would only repeat the message. I therefore show the refresh alert only when _managePlanResponse is not null. A successful refresh still stores the response and calls SetData, whether or not a plan was there.

Take a first load with consumer "123" and sort order "1" where the service throws a TimeoutException. Today Start runs, the exception leaves the method, and neither Stop nor the alert happens. Afterwards result stays null, Stop runs, and the GeneralAPIErrorMessage alert appears with DismissModalViews as its completion. Now take a refresh that returns null while a plan is loaded. Today only Stop runs; afterwards the same text appears and the old response stays in _managePlanResponse.

Tests with a fake service and alert service should pin down these outcomes. A throwing first load calls Stop once and shows one alert. A refresh that throws or returns null with a plan loaded shows one alert, leaves Sections untouched, and its completion command does not dismiss anything. The same failure with no plan loaded shows no alert and raises nothing. A successful result on either path still rebuilds the sections without an alert.

@@ -16,7 +16,9 @@
 using static MvvmCross.Mvx;
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace CustomerMobile.Core.ViewModels.Dashboard.Mobile.ManagePlan
@@ -73,6 +75,12 @@
             Messenger.Unsubscribe<RefreshMobileManagePlanMessage>(RefreshToken);
             return base.CloseSelf.ExecuteAsync();
         });
+
+        /// <summary>
+        /// Completion for the alert of a failed refresh. It does nothing, so the plan that is
+        /// already loaded stays open.
+        /// </summary>
+        IMvxAsyncCommand StayOnPlan => new MvxAsyncCommand(() => Task.CompletedTask);
         #endregion
 
         #region LifeCycle
@@ -485,14 +493,23 @@
             // handled.
             _loadingAnimationService.Start(_localizableStringsService.GetStringForKey("GenericLoadingTitle"), false, false);
             ManagePlanResponse result = null;
-            if (mobileConsumer != null && sortOrder != null)
-                result = await _mobileService.GetMobileService($"{mobileConsumer}", $"{sortOrder}");
-            else
-                result = await _mobileService.GetMobileService();
+            try
+            {
+                if (mobileConsumer != null && sortOrder != null)
+                    result = await _mobileService.GetMobileService($"{mobileConsumer}", $"{sortOrder}");
+                else
+                    result = await _mobileService.GetMobileService();
+            }
+            catch (Exception exception)
+            {
+                // result stays null, so a call that throws is reported like an empty response.
+                Debug.WriteLine(exception);
+            }
 
             _loadingAnimationService.Stop();
-            // A null result shows an error alert whose completion dismisses the modal views. The
-            // sections are not rebuilt, so any earlier data stays.
+            // A null result, returned or left by an exception, shows an error alert whose
+            // completion dismisses the modal views. The sections are not rebuilt, so any earlier
+            // data stays.
             if (result == null)
                 _alertService.DisplayAlertWithCompletionBlock(null, _localizableStringsService.GetStringForKey("GeneralAPIErrorMessage"), _localizableStringsService.GetStringForKey("AlertOkText"), DismissModalViews);
             else
@@ -504,22 +521,36 @@
 
         /// <summary>
         /// Returns void to fit the messenger callback. It follows the same overload rule as
-        /// GetMobileServiceAsync, using the message's values, but it ignores a null result and
-        /// leaves the current sections as they are.
+        /// GetMobileServiceAsync, using the message's values. A failed refresh leaves the current
+        /// sections as they are and shows an error alert if a plan is already loaded.
         /// </summary>
         async void OnRefreshMessageReceived(RefreshMobileManagePlanMessage message)
         {
             ManagePlanResponse result = null;
-            if (message.ConsumerNumber != null && message.SortOrder != null)
-                result = await _mobileService.GetMobileService($"{message.ConsumerNumber}", $"{message.SortOrder}");
-            else
-                result = await _mobileService.GetMobileService();
+            try
+            {
+                if (message.ConsumerNumber != null && message.SortOrder != null)
+                    result = await _mobileService.GetMobileService($"{message.ConsumerNumber}", $"{message.SortOrder}");
+                else
+                    result = await _mobileService.GetMobileService();
+            }
+            catch (Exception exception)
+            {
+                // Nothing awaits this handler, so a service exception must not leave it.
+                Debug.WriteLine(exception);
+            }
 
             _loadingAnimationService.Stop();
             if (result != null)
             {
                 _managePlanResponse = result;
                 SetData();
+            }
+            else if (_managePlanResponse != null)
+            {
+                // Before the first load there is no stale plan to warn about, and that load reports
+                // its own failure.
+                _alertService.DisplayAlertWithCompletionBlock(null, _localizableStringsService.GetStringForKey("GeneralAPIErrorMessage"), _localizableStringsService.GetStringForKey("AlertOkText"), StayOnPlan);
             }
         }
         #endregion
